Negating a batch of photos probably loses everything the camera wrote into them: the capture date, camera model, exposure data and orientation tag. The negative comes back from the conversion step as a fresh image that carries only pixels. People who sort or archive their pictures by that data then find the negatives out of order, or rotated differently from the originals. Users should be able to ask the negative tool to carry the source file's metadata over to the saved negative. Existing callers and the default output must behave exactly as they do today.

Today `DoJob` asks `ImageTool.ToNegative(args.filename)` for the inverted picture and hands that `Image` straight to `ImageSaver.Save` with the shared quality `encoderParams`. The only other things it touches in between are the `_mp` pixel tally and the choice of codec. Nothing in these lines reads the source file's property items or puts them on the result. `ToNegative` probably builds a new bitmap and draws into it, so EXIF data such as the capture date or the orientation tag does not survive. I will treat that as likely rather than certain. Either way, this worker makes no effort to keep it.

I want this to be an opt-in option of the worker rather than a change in behaviour. The constructor already takes a long positional list, and Form1 and several tests call it with seven arguments. I will append a trailing `bool keepMetadata = false`. Every existing call keeps compiling and keeps producing byte-for-byte the same kind of output. A future checkbox in the form can pass `true`. The value goes into a new `_keepMetadata` field next to `_quality` and `_mime`, which is how the other options are stored.

The copying belongs in `DoJob`, after the negative exists and before `ImageSaver.Save` writes it. Property items set on the `Image` in memory are what the GDI+ encoder writes out, so setting them any later would be too late. I will put the loop in a small static helper in this class, `CopyMetadata(source, target)`. That keeps `DoJob` readable and makes clear that the step has no effect on the pixel count or the codec choice.

The helper opens the source again with `Image.FromFile` inside a `using` block, so the file handle is released before the save. That matters when the output path equals the input path. It then walks `original.PropertyItems` and calls `target.SetPropertyItem` for each one. `PropertyItem` lives in `System.Drawing.Imaging`, which the file already imports, so no new using is needed.

I considered putting the metadata step inside `ImageTool.ToNegative` itself, or passing it through to `ImageSaver`. Both are shared by other workers, so the option would leak into tools that never asked for it. Keeping it in this class means only the negative tool gains it.

The main edge case is formats that do not take a given tag. `SetPropertyItem` throws `ArgumentException` when the image format does not support property items. I catch that per item and skip only that tag, so one refused tag does not cost the user the whole file. A source with no metadata, such as a plain BMP, simply has an empty `PropertyItems` array and the loop does nothing. Re-opening the source can in principle fail for other reasons. Since `ToNegative` just read the same file, that is unlikely. If it does happen, the exception lands in the existing `catch (Exception ec)` and is reported through `setError`, like any other per-file failure, and the batch carries on.

Two examples. Take a 1920x1080 JPEG with a DateTimeOriginal tag (0x9003) and an Orientation tag (0x0112), negated with the current seven-argument call. The tally grows by 2,073,600 and the saved negative has whatever metadata `ToNegative` leaves, probably none. That stays exactly the same with the new default of `false`. Called with `keepMetadata: true`, the same file still adds 2,073,600 to `_mp` and uses the same codec. The saved negative additionally carries both tags, plus every other item the target accepts. With output forced to PNG, tags the negative in memory refuses are silently skipped and the rest are kept.

Callers will notice only the new optional trailing parameter; all other results, errors and defaults are unchanged. A test should negate a JPEG fixture that carries a known DateTimeOriginal value with `keepMetadata` set to `true`. It should then assert that the saved file reports the same value through `GetPropertyItem(0x9003)`. A second case should pin down that the default call still succeeds with no errors from `TestImages.Run`. A third should check that a source without metadata, negated with the option on, is saved without errors.

@@ -10,9 +10,12 @@
 
         int _quality;
         string _mime;
+        // When set, the source file's property items (EXIF and the like) are carried over to
+        // the saved negative.
+        bool _keepMetadata;
 
         public Negativer(string[] files, string savePath, int quality, string mime,
-            string extension, bool rename, int maxSpareCount)
+            string extension, bool rename, int maxSpareCount, bool keepMetadata = false)
         {
             _quality = quality;
             _extension = extension;
@@ -23,6 +26,7 @@
             _files = files;
             _savePath = savePath;            
             _maxSpareCount = maxSpareCount;
+            _keepMetadata = keepMetadata;
 
             // The one parameter set is shared by every save this worker makes.
             qualityParam = new EncoderParameter(Encoder.Quality, quality);
@@ -56,6 +60,10 @@
                 string mime = ImageTool.GetMimeType(_extension ?? args.filename);
                 ImageCodecInfo codec = ImageTool.GetEncoderInfo(mime);
 
+                // Metadata is copied only on request; by default the negative is saved as before.
+                if (_keepMetadata)
+                    CopyMetadata(args.filename, image);
+
                 ImageSaver.Save(image, _savePath, _rename, args, codec, encoderParams, duplicateFiles, _numbers, this);
             }
             catch (Exception ec)
@@ -66,6 +74,27 @@
             }
         }
 
+        // Copies the property items of the source file (capture date, camera data, orientation
+        // and so on) onto the negative before it is encoded. The source is opened only for the
+        // copy and closed again, so saving over the original still works. Items the target
+        // image refuses are left out one by one instead of failing the whole file.
+        static void CopyMetadata(string source, Image target)
+        {
+            using (Image original = Image.FromFile(source))
+            {
+                foreach (PropertyItem item in original.PropertyItems)
+                {
+                    try
+                    {
+                        target.SetPropertyItem(item);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // This format does not take this tag; keep the rest.
+                    }
+                }
+            }
+        }
 
     }
 }
